The Excel download of a statement holds nothing but the transaction rows. Anyone checking it against the printed statement has to add up money in and money out by hand before they can tell whether a row was missed. The workbook should also carry a Summary sheet giving the source PDF, the bank, the first and last transaction date, and a row count and total for money in, money out and the net. Where the signs are unverified, only the row count should appear. The rows sheet must stay first and unchanged, as must the CSV.

The Excel builder creates a workbook, adds one worksheet named "Statement rows", writes bold headers across row 1 and then places each transaction on its own row from row 2 down. After the last row it fits the column widths and saves. That is a faithful copy of what was read, but nothing in the file says how many rows there are or what they come to. A printed statement usually gives exactly those figures, and comparing them is the quickest way to see that a page or a line was lost in reading.

The information is already in hand at that point. The builder has the whole result, including the bank and every amount, and DirectionFor already decides which side each row falls on. What is missing is only the arithmetic and a place to put it, so I can do all of this here without asking the reader or the page for anything new.

The place is a second worksheet called Summary. The obvious alternative is a totals line under the last transaction, but that puts a row that is not a transaction into a table of transactions. Someone who sorts, filters or re-imports the sheet then has a stray line with no date in the middle of the data. A separate sheet leaves the rows table exactly as it is.

I add it after the rows sheet and not before it. A script or test that opens the first worksheet, or looks up "Statement rows" by name, still finds what it finds today. The review page calls BuildExcel for both "xlsx" and "excel", and it needs no change, because the signature and the returned record stay as they are.

The direction rule deserves care. DirectionFor returns Unverified for every row when the generic reader was used and the sign convention is unverified; otherwise a negative amount is MoneyOut and anything else, zero included, is MoneyIn. The summary has to follow the same rule or the two sheets will contradict each other. I therefore filter rows by calling DirectionFor itself and do not test the sign a second time. The three labels become constants, so the text in the Direction column and the text on the summary cannot drift apart.

The unverified case is a property of the whole result and not of a single row, and the summary needs to ask about it directly. I pull that condition out into SignsUnverified, which DirectionFor then uses too. The condition itself is the same conjunction of the two flags, so the direction written for any row does not change.

For an unverified reading I write the label Unverified and the row count and leave the total blank. Adding the amounts would be easy, but if the signs cannot be trusted, a sum that mixes charges and deposits is a figure that looks authoritative and means nothing. The row count is still true whatever the signs are, and it is still useful for checking that nothing was dropped. For the same reason there is no Net line in that case.

Take a verified statement with three rows of -12.50, 40.00 and 0. Today the workbook has those three rows on sheet rows 2 to 4, marked MoneyOut, MoneyIn and MoneyIn, and nothing more. With the summary in place the second sheet also shows MoneyIn with 2 rows and 40.00, MoneyOut with 1 row and -12.50, and Net with 3 rows and 27.50. If the same rows come from an unverified generic reading, the second sheet shows Unverified with 3 rows and an empty total.

I considered writing the totals as SUMIF formulas over the rows sheet, which would let them follow later corrections made in Excel. The drawback is that a formula depends on whatever opens the file to calculate it, and a previewer or an import script may well show nothing. The summary describes what was read from the PDF, so plain values computed from the same rows are the better fit. The cost is that a hand correction on the rows sheet does not move the totals, which I accept.

An empty result needs attention. Today a result with no transactions gives a sheet with headers only, and that must keep working. Taking the minimum or maximum of an empty sequence of dates throws, so the two date cells are filled only when there is at least one transaction. Summing an empty sequence is harmless and gives zero, so a verified empty statement reads 0 rows and 0.00 on all three lines. Likewise a statement with deposits only still shows a MoneyOut line with 0 rows, which says more than a missing line does.

The dates come from the minimum and maximum and not from the first and last entries in the list. Some statements run newest first, and I have no reason to assume the reader sorts them. Taking the extremes gives the right range in either order and costs nothing noticeable at this size.

Formatting should match between the sheets. The date format and the amount format, with negatives in red and a minus sign, are literals inside the row loop now; I move both into constants and use them on the summary as well, so MoneyOut totals look like the amounts they add up. Header writing is the same kind of sharing: the loop that writes bold headers across row 1 becomes a small helper taking the sheet, the row number and the header texts, since the summary has its own header line on row 6. The rows sheet comes out with the same cells and styles as before.

The CSV gets no summary. It is a flat table with a single header line, and extra lines above or below the data would break anyone who parses it. The comment at the top of the file describes what each path writes, so it gains a sentence about the extra sheet and says that the CSV carries rows only.

A test should open the bytes from BuildExcel and check that the first worksheet is still "Statement rows", that the second is Summary, and that the three-row example gives 40.00, -12.50 and 27.50 with counts 2, 1 and 3. A second case should use an unverified generic reading and pin the blank total and the absence of a Net line. A third should pass an empty result and confirm that the export succeeds with blank dates, and a fourth should give rows in descending date order and check that FirstDate is the earlier one.

@@ -2,7 +2,8 @@
  * Turns a statement's parsed transaction rows into a downloadable CSV or Excel file with the same
  * seven columns in the same order. Both builders take the direction column from DirectionFor and
  * the download name from BuildFileName. The CSV path routes text through CsvFieldGuard, while the
- * Excel path writes typed cells with date and number formats.
+ * Excel path writes typed cells with date and number formats. The Excel file also has a second
+ * sheet, Summary, with the date range and the totals per direction. The CSV carries rows only.
  */
 using System.Text;
 using ClosedXML.Excel;
@@ -21,6 +22,17 @@
     public const string CsvContentType = "text/csv; charset=utf-8";
     public const string ExcelContentType =
         "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+    private const string Unverified = "Unverified";
+    private const string MoneyIn = "MoneyIn";
+    private const string MoneyOut = "MoneyOut";
+
+    // Both sheets of the workbook share these formats. Negative amounts display in red with a
+    // minus sign.
+    private const string ExcelDateFormat = "yyyy-mm-dd";
+    private const string ExcelAmountFormat = "#,##0.00;[Red]-#,##0.00";
+
+    private static readonly string[] SummaryHeaders = ["Direction", "Rows", "Total"];
 
     private static readonly string[] Headers =
     [
@@ -33,12 +45,15 @@
         "RawAmountText"
     ];
 
+    private static bool SignsUnverified(StatementTransactionResult result)
+        => result.UsedGenericReader && result.SignConventionUnverified;
+
     private static string DirectionFor(StatementTransactionResult result, StatementTransaction row)
     {
         // Rows from an unverified generic reading are all marked Unverified. Otherwise the sign
         // decides, e.g. -12.50 gives MoneyOut, and 0 or 40.00 gives MoneyIn.
-        if (result.UsedGenericReader && result.SignConventionUnverified) return "Unverified";
-        return row.Amount < 0 ? "MoneyOut" : "MoneyIn";
+        if (SignsUnverified(result)) return Unverified;
+        return row.Amount < 0 ? MoneyOut : MoneyIn;
     }
 
     public StatementTransactionExport BuildCsv(string sourcePdfFileName, StatementTransactionResult result)
@@ -78,11 +93,7 @@
         using var workbook = new XLWorkbook();
         IXLWorksheet sheet = workbook.Worksheets.Add("Statement rows");
 
-        for (var column = 0; column < Headers.Length; column++)
-        {
-            sheet.Cell(1, column + 1).Value = Headers[column];
-            sheet.Cell(1, column + 1).Style.Font.Bold = true;
-        }
+        WriteHeaderRow(sheet, 1, Headers);
 
         for (var index = 0; index < result.Transactions.Count; index++)
         {
@@ -90,12 +101,12 @@
             // Row 1 holds the bold headers, so transaction index 0 lands on row 2.
             var excelRow = index + 2;
             sheet.Cell(excelRow, 1).Value = row.Date;
-            sheet.Cell(excelRow, 1).Style.DateFormat.Format = "yyyy-mm-dd";
+            sheet.Cell(excelRow, 1).Style.DateFormat.Format = ExcelDateFormat;
             sheet.Cell(excelRow, 2).Value = row.Description;
             sheet.Cell(excelRow, 3).Value = row.Amount;
             // Negative amounts display in red with a minus sign, while the cell keeps the numeric
             // value.
-            sheet.Cell(excelRow, 3).Style.NumberFormat.Format = "#,##0.00;[Red]-#,##0.00";
+            sheet.Cell(excelRow, 3).Style.NumberFormat.Format = ExcelAmountFormat;
             sheet.Cell(excelRow, 4).Value = DirectionFor(result, row);
             sheet.Cell(excelRow, 5).Value = result.Bank;
             sheet.Cell(excelRow, 6).Value = sourcePdfFileName;
@@ -105,12 +116,79 @@
         // Column widths are fitted only after every row is written, so they cover the data as well
         // as the headers.
         sheet.Columns().AdjustToContents();
+
+        // The summary goes second, so the rows stay on the first sheet.
+        AddSummarySheet(workbook, sourcePdfFileName, result);
+
         using var stream = new MemoryStream();
         workbook.SaveAs(stream);
         return new StatementTransactionExport(
             BuildFileName(sourcePdfFileName, "xlsx"),
             ExcelContentType,
             stream.ToArray());
+    }
+
+    private static void AddSummarySheet(
+        XLWorkbook workbook,
+        string sourcePdfFileName,
+        StatementTransactionResult result)
+    {
+        IXLWorksheet sheet = workbook.Worksheets.Add("Summary");
+
+        sheet.Cell(1, 1).Value = "SourcePdf";
+        sheet.Cell(1, 2).Value = sourcePdfFileName;
+        sheet.Cell(2, 1).Value = "Bank";
+        sheet.Cell(2, 2).Value = result.Bank;
+        sheet.Cell(3, 1).Value = "FirstDate";
+        sheet.Cell(4, 1).Value = "LastDate";
+        sheet.Range(1, 1, 4, 1).Style.Font.Bold = true;
+
+        // A statement without rows has no date range, so both date cells stay blank.
+        if (result.Transactions.Count > 0)
+        {
+            sheet.Cell(3, 2).Value = result.Transactions.Min(row => row.Date);
+            sheet.Cell(4, 2).Value = result.Transactions.Max(row => row.Date);
+            sheet.Range(3, 2, 4, 2).Style.DateFormat.Format = ExcelDateFormat;
+        }
+
+        WriteHeaderRow(sheet, 6, SummaryHeaders);
+        if (SignsUnverified(result))
+        {
+            // A sum over amounts whose signs are in doubt would mislead, so only the count is given.
+            sheet.Cell(7, 1).Value = Unverified;
+            sheet.Cell(7, 2).Value = result.Transactions.Count;
+        }
+        else
+        {
+            WriteTotalRow(sheet, 7, MoneyIn, result.Transactions.Where(row => DirectionFor(result, row) == MoneyIn));
+            WriteTotalRow(sheet, 8, MoneyOut, result.Transactions.Where(row => DirectionFor(result, row) == MoneyOut));
+            WriteTotalRow(sheet, 9, "Net", result.Transactions);
+            sheet.Range(9, 1, 9, 3).Style.Font.Bold = true;
+        }
+
+        sheet.Columns().AdjustToContents();
+    }
+
+    private static void WriteHeaderRow(IXLWorksheet sheet, int rowNumber, string[] headers)
+    {
+        for (var column = 0; column < headers.Length; column++)
+        {
+            sheet.Cell(rowNumber, column + 1).Value = headers[column];
+            sheet.Cell(rowNumber, column + 1).Style.Font.Bold = true;
+        }
+    }
+
+    private static void WriteTotalRow(
+        IXLWorksheet sheet,
+        int rowNumber,
+        string label,
+        IEnumerable<StatementTransaction> rows)
+    {
+        var counted = rows.ToList();
+        sheet.Cell(rowNumber, 1).Value = label;
+        sheet.Cell(rowNumber, 2).Value = counted.Count;
+        sheet.Cell(rowNumber, 3).Value = counted.Sum(row => row.Amount);
+        sheet.Cell(rowNumber, 3).Style.NumberFormat.Format = ExcelAmountFormat;
     }
 
     private static string BuildFileName(string sourcePdfFileName, string extension)
